The video setup test runs ffmpeg to build its source clip each time it needs one, even when an identical clip was already made. It also encodes the full-HD clip with the encoder's default, slower settings. This makes the slowest test in the media suite slower than it needs to be. Each distinct clip should be encoded only once per run, and as cheaply as possible, with every check unchanged.

In the video test, the local function Clip takes a fresh folder from Source and runs ffmpeg to write the mp4 straight into it. It does this on every call. The test calls it three times: Clip() before the app starts, Clip() again for the height-480 case, and Clip("1920x1080") for the proportional case. The first two produce the same 640x360 red-then-blue clip, so one of the three encodes is pure repetition. It is needed only because Add deletes the source folder after the press. The third encode is the costly one. It covers three seconds of 1920x1080 frames, probably at the lavfi colour source's default 25 fps, and it runs under ffmpeg's default preset. That preset spends effort on compression that plain colour fields do not need.

My fix is to keep each encoded clip, one per size, in a folder of the test's own. I name that folder from the same GUID as the clips, so it cannot clash with the GUID-named Source folders. Clip still takes a fresh Source folder for every call, because Add deletes that folder and the file dialog must open somewhere holding just that one file. It now fills the folder by copying the kept clip, and runs ffmpeg only when no clip of that size exists yet. I also pass -preset ultrafast to the encoder. For a solid red and a solid blue frame the quality loss is nothing, so the Red and Blue checks on the centre pixel stay comfortably within their bounds. If ffmpeg falls back to an encoder without presets, the option is merely unused, and -loglevel error keeps that quiet. I considered lowering the frame rate instead. But the form shows timestamps and seeks by seconds, and its duration column is asserted as "3", so I would rather not touch the stream's timing.

Under the present lines the run does three encodes: 640x360, 640x360 and 1920x1080, all at the default preset. Under the new lines it does two. The first 640x360 call encodes into clips-<name>/640x360.mp4 and copies it. The second 640x360 call finds that file and only copies it. The 1920x1080 call encodes once with ultrafast and copies. The source file name stays <name>.mp4 in each case, so the converted output still lands in name, name\1 and name\2 as the asserts expect. The kept folder is not a Source folder, so Mono's dialog never opens in it.

Two details matter. ffmpeg does not create missing folders, so Clip creates the kept folder before the first encode. Clip also quotes the output path now, in case the temp path holds spaces, as the ffprobe calls already do. The kept folder must go away at the end, or each run would leave clips under the temp folder. I delete it right after the final Clear, next to the last ffprobe assert.

Every existing assertion stays as it is. The frame colours, the 00:00:02 seek, the crop sizes and the output dimensions 854,480 and 852,480 depend only on the clip's size and content, which the copy preserves byte for byte.

@@ -217,13 +217,24 @@
         public void VideoSetupShowsAFrameSeeksCropsAndConverts()
         {
             string name = Guid.NewGuid().ToString("N");
+            // Encoded clips are kept here, one per size, so a size asked for again is copied
+            // rather than encoded again. The folder is no Source folder, so the file dialog never
+            // opens in it.
+            string clips = Path.Combine(Path.GetTempPath(), "vfd-media", "clips-" + name);
             string Clip(string size = "640x360")
             {
-                string made = Source(name, ".mp4");
-                // lavfi makes 1.5 s of red and 1.5 s of blue and concatenates them, so the 3 s
-                // clip is blue at 2 s. Every clip uses the same name, so later conversions go to
-                // numbered folders.
-                Command("ffmpeg", "-y -loglevel error -f lavfi -i color=c=red:s=" + size + ":d=1.5 -f lavfi -i color=c=blue:s=" + size + ":d=1.5 -filter_complex [0][1]concat -pix_fmt yuv420p " + made);
+                string made = Source(name, ".mp4"), kept = Path.Combine(clips, size + ".mp4");
+                if (!File.Exists(kept))
+                {
+                    Directory.CreateDirectory(clips);
+                    // lavfi makes 1.5 s of red and 1.5 s of blue and concatenates them, so the 3 s
+                    // clip is blue at 2 s. The ultrafast preset keeps the full-HD encode short;
+                    // the plain colours lose nothing by it.
+                    Command("ffmpeg", "-y -loglevel error -f lavfi -i color=c=red:s=" + size + ":d=1.5 -f lavfi -i color=c=blue:s=" + size + ":d=1.5 -filter_complex [0][1]concat -pix_fmt yuv420p -preset ultrafast \"" + kept + "\"");
+                }
+                // Every clip uses the same name, so later conversions go to numbered folders. Add
+                // deletes the copy's folder, never the kept clip.
+                File.Copy(kept, made);
                 return made;
             }
             string video = Clip();
@@ -298,6 +309,8 @@
                 // expected here.
                 Assert.Equal("852,480", Command("ffprobe", "-v error -show_entries stream=width,height -of csv=p=0 \"" + Path.Combine(Converted, name, "2", "output.jpg") + "\""));
                 app.Press(app.Get<Button>("Bt_mediaClearbtn"));
+                // The kept clips are no longer needed once every conversion is checked.
+                Directory.Delete(clips, true);
             }
         }
 
